Flashing a TinyIIO board is a single long call that says nothing until it finishes. It can take a lock wait, a copy, a disconnect wait and a reconnect wait of up to ten seconds, and it cannot be cancelled. The firmware screen cannot show what is happening, which step failed, or let the user back out before the board is touched.

Firmware loading should report each stage and a final outcome to an optional progress receiver. It should also accept a cancellation token. Existing single-argument callers must behave exactly as they do today.

TryLoadFirmwareAsync runs in a fixed order. It takes LockHandler with a two second limit, gets the USB watcher, finds the root drive through GetRootDrive, and derives the instance ID from GetCurrentDeviceInfo. It subscribes for removals and copies the firmware with WinUsbUtility.TryCopyFileToDriveAsync. It then waits on disconnectTcs, which has a three second timer, and waits up to ten seconds in WaitForReconnectAsync. Finally it looks up the new port and either creates a new IIOContext or retargets the existing one.

Every one of these steps can end the method. The caller only ever gets a bool, or an exception such as the InvalidOperationException out of GetRootDrive. The only caller I know of is the firmware load handler, which awaits the bool and passes it on. A user interface built on that gets no information between start and finish. It cannot tell "the board is busy" from "the copy failed" from "the board never came back".

The missing piece is observability and a way to abort, and both belong to this method's own job. I want an optional IProgress receiver and a CancellationToken as extra parameters with defaults. The existing call, which passes only the firmware path, then compiles and behaves exactly as now. I considered a separate overload. With the method internal and one caller, though, default parameters keep a single code path and avoid a second entry point that must be kept in step.

For the progress payload I define two public types nested in the class. A FirmwareLoadStage enum names LocatingDevice, CopyingFirmware, WaitingForDisconnect, WaitingForReconnect and UpdatingContext. It also has three terminal values: Completed, Failed and Cancelled. A FirmwareLoadProgress readonly record struct carries the stage and a human-readable message. Nesting them keeps them next to the only method that produces them. A record struct is cheap to pass through IProgress and compares by value, which suits a test that records the sequence.

Cancellation needs care, because the hardware decides what is safe. Up to the moment the file is copied, nothing has changed on the board. Abandoning the load there is harmless: the lock is released in the existing finally, and the context still points at the old, valid port. Once TryCopyFileToDriveAsync has put the file on the drive, the board reboots no matter what the caller wants. If I stopped waiting then, the method would return while Context still names a COM port that has vanished. So I honour the token only up to the copy and ignore it afterwards, and I say this in the XML documentation for the parameter.

The tempting alternative is to link the token into the three second disconnect timer and the ten second reconnect timer. The code invites that, since both already use CancellationTokenSource. But it would produce exactly the broken-context state described above, so I reject it.

There are three cancellation checkpoints. The first comes before the lock wait; this exit is outside the try, like the existing lock-failure exit, so no unlock is attempted. The second comes right after the lock is taken, because TryLockAsync only takes a timeout and cannot see the token. The third comes after the instance ID is known and before the disconnect subscription is created, so a cancelled load never leaves an undisposed subscription behind. A small helper, WasCancelled, checks IsCancellationRequested, logs at info level, reports Cancelled and returns true. The caller then returns false, matching the Try convention the method already follows for the lock timeout.

Reporting itself goes through a static ReportStage helper, which does nothing when progress is null. Each existing false return gets a Failed report, next to its log line where it has one: lock not acquired, no instance ID, copy failed, reconnect timeout, no new COM port, and context creation throwing. The log messages themselves stay as they are.

For the two success paths at the end I add a ReportOutcome helper. It reports Completed or Failed from the bool it is given and returns that bool. Both the TrySetURIAsync result and the Context is not null check therefore flow through one place. For the context-creation branch I move the return out of the inner try, so that branch can go through ReportOutcome. The assignment still happens inside the try, so an exception from IIOContext.CreateAsync is still caught and still yields false.

Exceptions need one more piece. GetRootDrive is documented to throw InvalidOperationException, and GetServiceOrThrow and AssertNotNull can throw too. Those must still reach the caller unchanged, so I add an outer catch on the existing try. It reports Failed with the exception message and rethrows with a bare throw. The finally still releases the lock afterwards, so the comment saying the finally releases the lock stays true.

Take a normal flash where Context.Uri is "serial:COM12,230400" and the board returns on "com7". Today the caller sees nothing until true comes back. With the new parameters, the receiver first sees LocatingDevice with "Locating the controller on COM12." It then sees CopyingFirmware naming the file and the drive, WaitingForDisconnect, and WaitingForReconnect. Next comes UpdatingContext with "Reconnecting to the controller on COM7." Last is Completed with the URI "serial:COM7,230400", the same URI the method already builds. If the caller cancels while the lock is held by someone else, today the method simply proceeds. Now, once the lock is taken, the second checkpoint reports Cancelled, the finally unlocks, and the result is false.

If COMPortName is null, the LocatingDevice message reads "an unknown port". GetRootDrive then throws "COMPort is not set", so the receiver gets Failed with that exact text and the caller still gets the same InvalidOperationException. One edge case is a progress receiver whose handler throws. That exception would surface from the method, and if it happens inside the outer catch it replaces the original exception. I accept this, because a throwing progress handler is a caller bug and swallowing it would hide it.

Tests should record every FirmwareLoadProgress in order with a synchronous IProgress implementation. They should check these things:
- a successful load ends with exactly one terminal Completed;
- every false return is preceded by Failed or Cancelled;
- a token cancelled before the call reports only Cancelled and never touches the lock;
- a token cancelled after the copy has started does not stop the reconnect wait;
- a GetRootDrive failure through the SDPK1 override, or a missing port, reports Failed and still throws InvalidOperationException.
The single-argument call path should also be checked to give the same bool as before.

I also extend the file header with one sentence saying that progress is reported per stage and that cancellation stops being honoured once the copy begins. Anyone reading the flow description there then knows where the point of no return lies.

@@ -5,7 +5,9 @@
  * sequence: it finds the board's drive by VID/PID and current COM port, and notes the USB instance
  * ID. It then watches for that device's removal while copying the file, waits for a device with
  * the same instance ID to be added, and points the context at its new COM port.
- * ControllerBoardInfo must therefore be set before flashing.
+ * ControllerBoardInfo must therefore be set before flashing. Each stage of a load is reported to
+ * an optional progress receiver, and cancellation is honoured only until the copy starts, because
+ * the board reboots as soon as the file lands on its drive.
  */
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,44 @@
     private const string HwCarrierAttributeName = "hw_carrier";
 
     /// <summary>
+    /// The stages a firmware load passes through, in the order they are reported. Every load that
+    /// is given a progress receiver ends with exactly one of Completed, Failed or Cancelled.
+    /// </summary>
+    public enum FirmwareLoadStage
+    {
+        /// <summary>Locating the board's drive and USB instance ID.</summary>
+        LocatingDevice,
+
+        /// <summary>Copying the firmware file to the board's drive.</summary>
+        CopyingFirmware,
+
+        /// <summary>Waiting for the board to drop off USB after the copy.</summary>
+        WaitingForDisconnect,
+
+        /// <summary>Waiting for the board to come back with the same instance ID.</summary>
+        WaitingForReconnect,
+
+        /// <summary>Pointing the context at the board's new COM port.</summary>
+        UpdatingContext,
+
+        /// <summary>The firmware was loaded and the controller reacquired.</summary>
+        Completed,
+
+        /// <summary>The load stopped because of an error, a busy lock or a timeout.</summary>
+        Failed,
+
+        /// <summary>The load was cancelled before the firmware copy started.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// One progress notification of a firmware load.
+    /// </summary>
+    /// <param name="Stage">The stage that was entered.</param>
+    /// <param name="Message">A human readable description of the stage.</param>
+    public readonly record struct FirmwareLoadProgress(FirmwareLoadStage Stage, string Message);
+
+    /// <summary>
     /// Queried from the Splat locator on each access, so every enumeration sees the board types
     /// registered at that moment.
     /// </summary>
@@ -107,22 +147,46 @@
     /// Asynchronously loads a firmware file onto the controller and attempts to re-establish a connection to the
     /// controller after drive appears.
     /// </summary>
-    /// <remarks>This will change the comport and other details of the controller context on successful completion of the operation.</remarks>
+    /// <remarks>This will change the comport and other details of the controller context on successful completion of the operation.
+    /// Cancellation is only honoured until the firmware copy starts; after that the board reboots regardless, so the load
+    /// always waits for the reconnect to keep the context pointing at a valid port.</remarks>
     /// <param name="firmwareFilePath">The file system path to the firmware file to be copied to the controller. Cannot be null or empty.</param>
+    /// <param name="progress">Receives a notification as each stage is entered, followed by a final Completed, Failed or
+    /// Cancelled notification. May be null.</param>
+    /// <param name="cancellationToken">Cancels the load up to the start of the firmware copy; ignored afterwards.</param>
     /// <returns>A task that represents the asynchronous operation. The task result is <see langword="true"/> if the firmware
-    /// was loaded and the controller was reacquired successfully; otherwise, <see langword="false"/>.</returns>
-    /// <exception cref="InvalidOperationException">Thrown if the controller device or drive cannot be found during the firmware load process.</exception>
-    internal async Task<bool> TryLoadFirmwareAsync(string firmwareFilePath)
-    {
+    /// was loaded and the controller was reacquired successfully; otherwise, <see langword="false"/>, including when the
+    /// load was cancelled.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the controller device or drive cannot be found during the firmware load process.
+    /// A Failed notification carrying the exception message is reported first.</exception>
+    internal async Task<bool> TryLoadFirmwareAsync(string firmwareFilePath,
+                                                   IProgress<FirmwareLoadProgress>? progress = null,
+                                                   CancellationToken cancellationToken = default)
+    {
+        // A load cancelled before it starts never waits for the lock.
+        if (WasCancelled(progress, cancellationToken))
+        {
+            return false;
+        }
+
         // Waits up to 2 s for the lock and gives up with false; this exit is outside the try, so
         // no unlock is attempted for a lock never taken.
         if (!await LockHandler.TryLockAsync(TimeSpan.FromSeconds(2)))
         {
+            ReportStage(progress, FirmwareLoadStage.Failed, "The controller is busy and could not be locked for flashing.");
             return false;
         }
 
         try
         {
+            // The lock wait cannot observe the token, so it is checked again once the lock is held.
+            if (WasCancelled(progress, cancellationToken))
+            {
+                return false;
+            }
+
+            ReportStage(progress, FirmwareLoadStage.LocatingDevice, $"Locating the controller on {COMPortName ?? "an unknown port"}.");
+
             var watcher = Locator.Current.GetServiceOrThrow<USBNotifier>().WatchUsbDevices();
             watcher.AssertNotNull(nameof(watcher), "USB watcher is not available.");
         
@@ -137,6 +201,14 @@
             if (string.IsNullOrEmpty(instanceId))
             {
                 this.Log().Error("Could not determine USB instance ID for current device before flashing.");
+                ReportStage(progress, FirmwareLoadStage.Failed, "Could not determine the USB instance ID of the controller.");
+                return false;
+            }
+
+            // Last point at which cancellation is honoured. It is checked before the removal
+            // subscription exists, so a cancelled load leaves nothing to dispose.
+            if (WasCancelled(progress, cancellationToken))
+            {
                 return false;
             }
 
@@ -167,16 +239,22 @@
                     return Task.CompletedTask;
                 });
             
+            // From here on the token is ignored: the board reboots as soon as the file lands on its
+            // drive, so abandoning the waits would leave the context on a port that no longer exists.
+            ReportStage(progress, FirmwareLoadStage.CopyingFirmware, $"Copying '{Path.GetFileName(firmwareFilePath)}' to {rootDrive}.");
+
             // Copy the firmware to the root drive.
             if (!await WinUsbUtility.TryCopyFileToDriveAsync(firmwareFilePath, rootDrive))
             {
                 // This subscription is not under a using, so each exit path must dispose it.
                 disconnectDisposable.Dispose();
                 LogHost.Log(this).Error($"Failed to copy firmware file '{firmwareFilePath}' to the root drive '{rootDrive}'.");
+                ReportStage(progress, FirmwareLoadStage.Failed, $"Failed to copy the firmware file to {rootDrive}.");
                 return false;
             }
         
             // Wait for device to disappear
+            ReportStage(progress, FirmwareLoadStage.WaitingForDisconnect, "Waiting for the controller to restart.");
             if (!(await disconnectTcs.Task))
             {
                 // A missed removal does not abort the load; the reconnect wait below decides the
@@ -187,11 +265,13 @@
             disconnectDisposable.Dispose();
         
             // Step 3: Wait for device to reappear
+            ReportStage(progress, FirmwareLoadStage.WaitingForReconnect, "Waiting for the controller to reappear.");
             var reconnectedDevice = await WaitForReconnectAsync(watcher!, instanceId);
             // WaitForReconnectAsync gives null after 10 s without a matching added device.
             if (reconnectedDevice is null)
             {
                 LogHost.Log(this).Warn("Firmware load: Timeout waiting for device to reappear after firmware update.");
+                ReportStage(progress, FirmwareLoadStage.Failed, "The controller did not reappear after the firmware update.");
                 return false;
             }
 
@@ -201,6 +281,7 @@
             if (string.IsNullOrEmpty(newPort))
             {
                 LogHost.Log(this).Warn("Controller was reacquired after flashing firmware but could not find comport.");
+                ReportStage(progress, FirmwareLoadStage.Failed, "The controller restarted but its new COM port could not be found.");
                 return false;
             }
 
@@ -208,6 +289,8 @@
             // extracts "COM7".
             var uri = "serial:" + newPort.ToUpperInvariant() + ",230400";
 
+            ReportStage(progress, FirmwareLoadStage.UpdatingContext, $"Reconnecting to the controller on {newPort.ToUpperInvariant()}.");
+
             // A missing or disposed context is replaced by a new one; otherwise the existing
             // context is retargeted to the new URI.
             if (Context is null || Context.IsDisposed)
@@ -215,16 +298,25 @@
                 try
                 {
                     Context = await IIOContext.CreateAsync(uri);
-                    return Context is not null;
                 }
                 catch (Exception e)
                 {
                     LogHost.Log(this).Error(e, $"Failed to create IIO context for new URI: {uri}");
+                    ReportStage(progress, FirmwareLoadStage.Failed, $"Failed to create a context for {uri}.");
                     return false;
                 }
-            }
-            
-            return await Context.TrySetURIAsync(uri);
+
+                return ReportOutcome(progress, Context is not null, uri);
+            }
+            
+            return ReportOutcome(progress, await Context.TrySetURIAsync(uri), uri);
+        }
+        catch (Exception e)
+        {
+            // Exceptions such as those from GetRootDrive still reach the caller unchanged; the
+            // progress receiver only learns that the load ended and why.
+            ReportStage(progress, FirmwareLoadStage.Failed, e.Message);
+            throw;
         }
         finally
         {
@@ -341,4 +433,41 @@
         // A device is chosen by its caption text, compared without regard to case.
         return devices.FirstOrDefault(d => d.Caption.Contains(comport, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Sends one firmware load notification when the caller asked for progress.
+    /// </summary>
+    private static void ReportStage(IProgress<FirmwareLoadProgress>? progress, FirmwareLoadStage stage, string message)
+    {
+        progress?.Report(new FirmwareLoadProgress(stage, message));
+    }
+
+    /// <summary>
+    /// Reports Completed or Failed for the final context update and passes the result through.
+    /// </summary>
+    private static bool ReportOutcome(IProgress<FirmwareLoadProgress>? progress, bool succeeded, string uri)
+    {
+        ReportStage(progress,
+                    succeeded ? FirmwareLoadStage.Completed : FirmwareLoadStage.Failed,
+                    succeeded
+                        ? $"Firmware loaded; controller reconnected at {uri}."
+                        : $"Firmware loaded but the controller could not be reconnected at {uri}.");
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Returns true, after logging and reporting Cancelled, when the token has been cancelled.
+    /// Only consulted before the firmware copy starts.
+    /// </summary>
+    private bool WasCancelled(IProgress<FirmwareLoadProgress>? progress, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        this.Log().Info($"Firmware load for {Name} cancelled before the firmware file was copied.");
+        ReportStage(progress, FirmwareLoadStage.Cancelled, "Firmware load was cancelled before the firmware was copied.");
+        return true;
+    }
 }
